On the claim statistics tab, the search period can only be set by picking the start and end dates one at a time. Looking at yesterday, the last 30 days or the whole of last month means two calendar picks and then a press of the search button, and month ends are easy to get wrong.

Please offer the common periods next to the date inputs: today, yesterday, the last 7, 30 and 90 days, this month and last month. Choosing one should fill in both dates and search straight away, leaving the other search conditions as they are. Picking dates by hand must keep working.

The search bar holds two independent date pickers, sdate and edate, each 95 wide and each wired to date_ValueChanged. Apart from the reset button, which restores the default range, nothing beside them knows about a period as a whole, so moving both ends to any other range is two separate picks followed by a search. That is tolerable for an odd range, but most looks at claim figures are probably over the same few spans: yesterday, the last week, the last month.

The cost is not only clicks. To see last month, the user has to know whether it ended on the 28th, 29th, 30th or 31st, and a slip there gives figures that look plausible but are short by a day. The program can work this out reliably, so I want the arithmetic in one place in the code rather than in the user's head.

The first control that comes to mind is another drop-down combo, since the bar already uses InputComboBox for its choices. I decide against it because a combo holds a state. If it shows the last 7 days and the user then edits a date by hand, it is telling something untrue, and choosing the same entry again probably raises no text change, so nothing would happen. Keeping it honest would need a custom entry and some guard around date_ValueChanged.

A row of separate buttons has no such state, but seven of them would crowd a bar that is already well filled. A single button that opens a menu takes the room of one narrow control and stays stateless: each choice is a command, and choosing the same one twice simply applies it twice. So I add a button labelled 기간, 50 wide, directly after the end date, with a ContextMenuStrip behind it. Windows Forms supplies the menu, so no new import is needed.

The seven entries share one click handler. Each carries its period in Tag, which is how I tell them apart without seven nearly identical methods. The handler reads the Tag through Convert.ToString, hands it to SetPeriod, and then calls inputButton1_Click with two nulls. The method just above ends with exactly that call, so searching at once after a change to the inputs has a precedent right there.

Going through inputButton1_Click rather than straight to the grid matters, because that method asks CheckDate first. The preset ranges therefore meet the same check as ranges entered by hand. The longest preset puts the two dates 89 days apart, which should be well inside whatever span CheckDate permits; that limit is still worth confirming when I test.

SetPeriod only computes a start and an end and assigns them to sdate.Value and edate.Value. Since both pickers raise ValueChanged into date_ValueChanged, a date set from code should travel the same road as one picked by hand, and I do not need to touch the grids myself. I assign the start first and the end second, so the last event to fire sees the finished pair. For a moment the start can lie after the old end, but the search runs only once both are in place.

The day counts include today. The last 7 days start 6 days back, the last 30 start 29 back and the last 90 start 89 back. Taking off the full 7 would give eight calendar days under a label that promises seven. Yesterday sets both ends to the same day, and today leaves both at the present moment.

For the months, I find the first day by moving back by the day of the month less one, that is now.AddDays(1 - now.Day). This month runs from there to today, not to the end of the month, since days still to come have no claims. Last month starts at that first day moved back by AddMonths(-1) and ends one day before it. AddMonths clamps only when the target month is too short for the day, and day 1 exists in every month, so it never clamps here.

All the bounds keep the current time of day instead of mixing midnight with the present hour. The query probably uses only the date part, but I have not confirmed that, and a uniform time of day avoids one end of the range behaving differently from the other. Reading DateTime.Now once at the top also means that a choice made right at midnight cannot yield two ends computed from different days.

Take 15 March 2024 with a user who wants last month. Today they open the first picker and choose 1 February, open the second and have to recall that it is a leap year to choose 29 February, then press search. With the menu, the month start is 1 March, the start becomes 1 February 2024, the end becomes 29 February 2024, and the search runs. On the same day the last 7 days give 9 to 15 March, and the last 30 days give 15 February to 15 March.

January is the other date to consider. On 31 January 2024 the month start is 1 January, so last month gives 1 to 31 December 2023, with the year change handled by the date type. On the first of any month, this month and today give the same single day, which is correct, if a little redundant.

On the plumbing side, the menu is a component rather than a child control, so it is created with this.components as its owner, and the container has to exist before that. I create it just ahead of the menu; the class's Dispose should then release it with the rest, which I will check. The menu opens at the mouse position relative to the input panel. If the button is pressed from the keyboard, it appears wherever the pointer rests, which is acceptable for a button meant for the mouse. I also want to look at the bar at its narrowest to be sure the search button still fits.

A test should pin the date arithmetic for each of the seven entries, above all last month seen from March in a leap year and from January, and the inclusive counts for 7, 30 and 90 days. By hand I would confirm that one choice starts one search, that the mall, ID and text conditions keep their values, since SetPeriod assigns nothing but the two dates, and that a range picked in the calendars still searches with the search button as before.

@@ -36,6 +36,24 @@
 		private C1.Win.C1InputPanel.InputLabel inputLabel1;
 
 		private C1.Win.C1InputPanel.InputDatePicker edate;
+
+		private C1.Win.C1InputPanel.InputButton periodButton;
+
+		private ContextMenuStrip periodMenu;
+
+		private ToolStripMenuItem periodToday;
+
+		private ToolStripMenuItem periodYesterday;
+
+		private ToolStripMenuItem periodWeek;
+
+		private ToolStripMenuItem period30Days;
+
+		private ToolStripMenuItem period90Days;
+
+		private ToolStripMenuItem periodThisMonth;
+
+		private ToolStripMenuItem periodLastMonth;
 
 		private C1.Win.C1InputPanel.InputComboBox scode;
 
@@ -122,6 +140,53 @@
 			this.Init();
 			// Resetting the inputs is followed at once by a fresh search.
 			this.inputButton1_Click(null, null);
+		}
+
+		private void periodButton_Click(object sender, EventArgs e)
+		{
+			this.periodMenu.Show(this.c1InputPanel1, this.c1InputPanel1.PointToClient(Control.MousePosition));
+		}
+
+		private void periodItem_Click(object sender, EventArgs e)
+		{
+			this.SetPeriod(Convert.ToString(((ToolStripItem)sender).Tag));
+			// As with a reset, the new dates are searched at once.
+			this.inputButton1_Click(null, null);
+		}
+
+		private void SetPeriod(string period)
+		{
+			// Every bound keeps the current time of day, so both ends are treated alike.
+			DateTime now = DateTime.Now;
+			DateTime monthStart = now.AddDays((double)(1 - now.Day));
+			DateTime start = now;
+			DateTime end = now;
+			switch (period)
+			{
+				case "yesterday":
+					start = now.AddDays(-1.0);
+					end = start;
+					break;
+				// The day counts include today, so 7 days start 6 days back.
+				case "7days":
+					start = now.AddDays(-6.0);
+					break;
+				case "30days":
+					start = now.AddDays(-29.0);
+					break;
+				case "90days":
+					start = now.AddDays(-89.0);
+					break;
+				case "thismonth":
+					start = monthStart;
+					break;
+				case "lastmonth":
+					start = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1.0);
+					break;
+			}
+			this.sdate.Value = start;
+			this.edate.Value = end;
 		}
 
 		private void inputButton1_Click(object sender, EventArgs e)
@@ -306,6 +371,16 @@
 			this.sdate = new C1.Win.C1InputPanel.InputDatePicker();
 			this.inputLabel1 = new C1.Win.C1InputPanel.InputLabel();
 			this.edate = new C1.Win.C1InputPanel.InputDatePicker();
+			this.components = new System.ComponentModel.Container();
+			this.periodButton = new C1.Win.C1InputPanel.InputButton();
+			this.periodMenu = new ContextMenuStrip(this.components);
+			this.periodToday = new ToolStripMenuItem();
+			this.periodYesterday = new ToolStripMenuItem();
+			this.periodWeek = new ToolStripMenuItem();
+			this.period30Days = new ToolStripMenuItem();
+			this.period90Days = new ToolStripMenuItem();
+			this.periodThisMonth = new ToolStripMenuItem();
+			this.periodLastMonth = new ToolStripMenuItem();
 			this.scode = new C1.Win.C1InputPanel.InputComboBox();
 			this.sid = new C1.Win.C1InputPanel.InputComboBox();
 			this.searchText = new C1.Win.C1InputPanel.InputTextBox();
@@ -326,6 +401,7 @@
 			this.label4 = new Label();
 			this.splitContainer1 = new SplitContainer();
 			((ISupportInitialize)this.c1InputPanel1).BeginInit();
+			this.periodMenu.SuspendLayout();
 			((ISupportInitialize)this.tab11).BeginInit();
 			this.tab11.SuspendLayout();
 			this.c1DockingTabPage2.SuspendLayout();
@@ -348,6 +424,7 @@
 			this.c1InputPanel1.Items.Add(this.sdate);
 			this.c1InputPanel1.Items.Add(this.inputLabel1);
 			this.c1InputPanel1.Items.Add(this.edate);
+			this.c1InputPanel1.Items.Add(this.periodButton);
 			this.c1InputPanel1.Items.Add(this.scode);
 			this.c1InputPanel1.Items.Add(this.sid);
 			this.c1InputPanel1.Items.Add(this.searchText);
@@ -393,6 +470,50 @@
 			this.edate.Name = "edate";
 			this.edate.Width = 95;
 			this.edate.ValueChanged += new EventHandler(this.date_ValueChanged);
+			this.periodButton.Break = C1.Win.C1InputPanel.BreakType.None;
+			this.periodButton.Name = "periodButton";
+			this.periodButton.Text = "기간";
+			this.periodButton.Width = 50;
+			this.periodButton.Click += new EventHandler(this.periodButton_Click);
+			this.periodMenu.Items.AddRange(new ToolStripItem[]
+			{
+				this.periodToday,
+				this.periodYesterday,
+				this.periodWeek,
+				this.period30Days,
+				this.period90Days,
+				this.periodThisMonth,
+				this.periodLastMonth
+			});
+			this.periodMenu.Name = "periodMenu";
+			this.periodToday.Name = "periodToday";
+			this.periodToday.Tag = "today";
+			this.periodToday.Text = "오늘";
+			this.periodToday.Click += new EventHandler(this.periodItem_Click);
+			this.periodYesterday.Name = "periodYesterday";
+			this.periodYesterday.Tag = "yesterday";
+			this.periodYesterday.Text = "어제";
+			this.periodYesterday.Click += new EventHandler(this.periodItem_Click);
+			this.periodWeek.Name = "periodWeek";
+			this.periodWeek.Tag = "7days";
+			this.periodWeek.Text = "최근 7일";
+			this.periodWeek.Click += new EventHandler(this.periodItem_Click);
+			this.period30Days.Name = "period30Days";
+			this.period30Days.Tag = "30days";
+			this.period30Days.Text = "최근 30일";
+			this.period30Days.Click += new EventHandler(this.periodItem_Click);
+			this.period90Days.Name = "period90Days";
+			this.period90Days.Tag = "90days";
+			this.period90Days.Text = "최근 90일";
+			this.period90Days.Click += new EventHandler(this.periodItem_Click);
+			this.periodThisMonth.Name = "periodThisMonth";
+			this.periodThisMonth.Tag = "thismonth";
+			this.periodThisMonth.Text = "이번 달";
+			this.periodThisMonth.Click += new EventHandler(this.periodItem_Click);
+			this.periodLastMonth.Name = "periodLastMonth";
+			this.periodLastMonth.Tag = "lastmonth";
+			this.periodLastMonth.Text = "지난 달";
+			this.periodLastMonth.Click += new EventHandler(this.periodItem_Click);
 			this.scode.Break = C1.Win.C1InputPanel.BreakType.None;
 			this.scode.DropDownStyle = C1.Win.C1InputPanel.InputComboBoxStyle.DropDownList;
 			this.scode.Name = "scode";
@@ -557,6 +678,7 @@
 			base.Size = new Size(1000, 600);
 			base.Load += new EventHandler(this.TabStatsProd_Load);
 			((ISupportInitialize)this.c1InputPanel1).EndInit();
+			this.periodMenu.ResumeLayout(false);
 			((ISupportInitialize)this.tab11).EndInit();
 			this.tab11.ResumeLayout(false);
 			this.c1DockingTabPage2.ResumeLayout(false);
